Condition spells out by hand several things that C# has shorter forms for. Value and SubConditions are long accessor blocks that only pass through private fields, List is written with its full namespace each time, and the operator text for Equal, Greater and Less hides a simple two-way choice in an if block followed by a second return. This makes a small class slow to read. Please bring these parts to current, compact idiom. Nothing may change for callers: the same public members, the same starting state of a new condition, and the same text for every operator.

The awkwardness in Condition is of two sorts, and both come from writing out what the language can already say directly. The first is the pair of properties Value and SubConditions, each backed by a private field and each with a getter that returns the field and a setter that assigns it. The second is the three switch cases that choose between a localized word and a symbol.

For the properties, neither accessor does anything beyond the pass-through: there is no validation, no notification and no lazy creation. A reader still has to go through both blocks to be sure of that. The field called value makes it worse, because value is also the implicit parameter of every setter. The setter of Value therefore has to write this.value = value, and dropping the this qualifier there would silently turn the assignment into a self-assignment of the parameter.

Auto-implemented properties remove both problems. Once the field is gone, value can only mean the setter parameter anywhere in the class, and the declaration itself says that the property is plain storage. The names, types and accessibility stay as they are, so code that reads or assigns Value and SubConditions compiles as before.

The one thing the fields carry besides storage is their initial content: a new ConditionValue and an empty list. That must survive. Alert creates conditions with new Condition() and then assigns XmlSettings from a child element, and loading probably writes into the existing Value instead of creating one. A null Value at that point would break loading, so both properties have to be filled before the constructor returns.

I could keep that on the property declarations with auto-property initializers, which would be a little shorter. They need C# 6, though, and I have not confirmed which language version the project builds with. A public parameterless constructor that assigns both properties works with any compiler that knows auto-implemented properties, and it gives one place that states how a condition starts out. If the language level turns out to be recent enough, moving to initializers later is trivial.

Declaring that constructor does not narrow anything. The class is public and not abstract, so the constructor it gets implicitly today is public and takes no arguments, and the explicit one has the same signature. Any derived class keeps calling it implicitly. The only theoretical difference is timing: field initializers run before the base constructor, while a constructor body runs after it. No base class is named besides the ICloneable interface, so the base constructor is that of object and the difference cannot be observed.

The list type is written as System.Collections.Generic.List three times in this short stretch, twice for the field and once for the property. Importing System.Collections.Generic at the top lets it read List<Condition>, which is also how Alert and ConditionGroup write it. I see little risk of a name clash, because types in the OrderTypes namespace take precedence over imported ones.

In the switch, the cases for Equal, Greater and Less each test forChartAlertCondition, return a translated word from inside the braces, and then return the symbol after them. Each case is really one value with two alternatives, and a conditional expression says exactly that. I put the two alternatives on their own lines, because the Translate call is long enough to make a single line hard to scan. I considered a lookup table from operator to symbol, but the localized words should still be fetched when they are asked for, so a table would need a second mechanism for those and would not be clearer than the switch.

Take Equal as an example. With the flag false, the present code skips the if block and returns "="; the conditional expression also yields "=". With the flag true, the present code returns whatever Translate gives for "PanelSettingsScreen.Alert.cross", and the new expression returns the same call's result. Only the selected branch of a conditional expression is evaluated, so Translate is still not called when the plain symbol is wanted. Greater and Less behave alike, with ">" and "<" against the crossOver and crossUnder keys.

For the properties, the example is a fresh condition. Today new Condition() gives a non-null Value and a SubConditions list with Count 0, and two such objects never share either of them, because each runs its own initializers. With the constructor, each object again creates its own ConditionValue and its own list. Assigning null to either property stores null today and still does so afterwards; I am deliberately not introducing a guard there.

The keys passed to Translate are the easiest thing to damage in this kind of rewrite, since crossOver and crossUnder look alike and swapping them would still compile. I keep each key next to the operator it belongs to. The neighbouring cases, such as NotEqual with "!=" and GreaterOrEqual with ">=", have no second alternative, so they have no reason to change. Short summaries on the two properties and on the constructor take over what the field initializers used to show, namely that both properties are usable straight away.

A test should pin down the starting state: Value is not null, SubConditions is empty, and adding to the list of one condition leaves another condition's list empty. For the texts, it should check Equal, Greater and Less with the flag both false and true, comparing the true case with the result of Translate for the matching key instead of with a fixed word, since that word depends on the language. One thing still has to be checked outside this class: whether anything reaches the private fields by name through reflection. That is unlikely, but it is the only kind of use that this change could disturb.

@@ -3,6 +3,7 @@
  * Condition XML element; the static helpers give the text shown for an operator.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace OrderTypes
@@ -23,33 +24,21 @@
 
 		public string Label;
 
-		private ConditionValue value = new ConditionValue();
-
-		private System.Collections.Generic.List<Condition> subConditions = new System.Collections.Generic.List<Condition>();
-
-		public ConditionValue Value
+		/// <summary>
+		/// Starts with a default value and no sub-conditions, so Value and SubConditions can be
+		/// used without being assigned first.
+		/// </summary>
+		public Condition()
 		{
-			get
-			{
-				return this.value;
-			}
-			set
-			{
-				this.value = value;
-			}
+			Value = new ConditionValue();
+			SubConditions = new List<Condition>();
 		}
 
-		public System.Collections.Generic.List<Condition> SubConditions
-		{
-			get
-			{
-				return subConditions;
-			}
-			set
-			{
-				subConditions = value;
-			}
-		}
+		/// <summary>The value paired with the comparison operator.</summary>
+		public ConditionValue Value { get; set; }
+
+		/// <summary>The conditions nested under this one; empty for a new condition.</summary>
+		public List<Condition> SubConditions { get; set; }
 
 		/// <summary>
 		/// The operator is stored as its number and the value as text; Label and SubConditions are
@@ -97,11 +86,9 @@
 			switch (condType)
 			{
 			case ComparisonOperator.Equal:
-				if (forChartAlertCondition)
-				{
-					return Charting.Localization2.Translate("PanelSettingsScreen.Alert.cross");
-				}
-				return "=";
+				return forChartAlertCondition
+					? Charting.Localization2.Translate("PanelSettingsScreen.Alert.cross")
+					: "=";
 			case ComparisonOperator.NotEqual:
 				return "!=";
 			case ComparisonOperator.Contains:
@@ -109,19 +96,15 @@
 			case ComparisonOperator.NotContains:
 				return Charting.Localization2.Translate("PanelSettingsScreen.Alert.NotContains");
 			case ComparisonOperator.Greater:
-				if (forChartAlertCondition)
-				{
-					return Charting.Localization2.Translate("PanelSettingsScreen.Alert.crossOver");
-				}
-				return ">";
+				return forChartAlertCondition
+					? Charting.Localization2.Translate("PanelSettingsScreen.Alert.crossOver")
+					: ">";
 			case ComparisonOperator.GreaterOrEqual:
 				return ">=";
 			case ComparisonOperator.Less:
-				if (forChartAlertCondition)
-				{
-					return Charting.Localization2.Translate("PanelSettingsScreen.Alert.crossUnder");
-				}
-				return "<";
+				return forChartAlertCondition
+					? Charting.Localization2.Translate("PanelSettingsScreen.Alert.crossUnder")
+					: "<";
 			case ComparisonOperator.LessOrEqual:
 				return "<=";
 			default:
